Where a manager is working can only be learned from a manager card while it is in choosing mode, and only as text on the card's label. Detail cards never work the location out, so the detail popup cannot say where the guardian is assigned. The confirmation warning builds its message from that label too, so a card without a label would fail when tapped instead of warning. The card should give its manager's mine and level, and whether the manager is assigned at all, in any mode. The label and the warning should both come from that same answer.

Today `Init` works out a manager's location inline, and only inside the `canClickChose` branch. When `data.roomIndex >= 0` it turns on `workingView`. It then scans `Constant.START_ROOM` from the last entry down to the first, stopping at the first start that `roomIndex` reaches. From there it sets `mine` to the index plus one and `lv` to the offset plus one. The result exists only as the string "Mine " + mine + " - " + lv written into `textWorking.text`. Once `Init` returns, the numbers are gone.

That causes two problems. First, a card opened for detail, which the expedition picker creates with `Init(pData, true, false)`, never runs this code. Whatever the detail popup wants to show about the guardian's assignment, it cannot get it from the card it is handed. The only source would be the `textWorking` label, which is never filled in that mode. Second, `OnClick` builds the warning as "This guardian is working at " + `textWorking.text`. `Init` is careful to check `textWorking != null` before writing the label, but `OnClick` reads it with no such check. A card prefab without that label would throw on tap instead of asking for confirmation. The warning also depends on a UI widget holding the right text rather than on the manager's data.

The fix is to make the location something the card computes from `data` on request. I want three public pieces. `IsWorking` returns true when the card holds a manager whose `roomIndex` is zero or more. `GetWorkingLocation(out mine, out lv)` runs the same backwards scan over `START_ROOM` and says whether the manager is assigned. `GetWorkingText` formats the familiar "Mine X - Y" string, or gives an empty string for a free manager or an empty slot. `Init` then sets the label from `GetWorkingText`, and the warning in `OnClick` calls `GetWorkingText` instead of reading the label. With that, the label and the warning cannot disagree, and neither needs the other to exist.

The code suggests a simpler option: store the mine and level in private fields during `Init` and expose them. I don't like it. The fields would be filled only in choosing mode, which is exactly the gap I am trying to close. They would also go stale if `roomIndex` changed after `Init`. Computing on demand from `data` costs one short loop per call, which is nothing for a card. Another option is to keep reading `textWorking.text` but add a null check in `OnClick`. That would hide the crash without giving the detail popup anything.

The scan has to behave exactly as it does now, so that the label text for every manager stays the same. It still goes from `START_ROOM.Length - 1` down to 0, compares with `>=`, and breaks on the first match. Take starts 0, 10 and 20 with `roomIndex` 12. Today the label reads "Mine 2 - 3". With the new code, `GetWorkingLocation` stops at i = 1, gives mine 2 and level 3, and `GetWorkingText` returns "Mine 2 - 3", the same string. With `roomIndex` -1, today the label is never touched and `workingView` is hidden. With the new code, `IsWorking` is false, `GetWorkingLocation` returns false with both values at 0, and `GetWorkingText` returns an empty string. `Init` still hides `workingView` through its own `data.roomIndex >= 0` test, which I leave as it is.

One edge case matters. Today, when `roomIndex` is non-negative but below every start, the loop never breaks and the label shows "Mine 0 - 0". I keep that. In this case `GetWorkingLocation` still returns true, because the manager is assigned, but leaves mine and level at 0. `GetWorkingText` then yields the same "Mine 0 - 0". Returning false there would change a label players can see today, and it would also make `IsWorking` and `GetWorkingLocation` disagree. The doc comment states this case plainly.

For a null `data`, `IsWorking` returns false, so all three methods are safe to call on an empty slot. `OnClick` itself keeps reading `data.roomIndex` directly before deciding whether to warn. I am not turning that test into `IsWorking()`, because then a choosing card with no manager would fall through to `OnSelect` with null instead of failing as it does now. That is a behaviour change the task does not ask for, and the existing comment about the missing null check stays true.

Some comments need updating. The inline remark in `Init` says the label "is also read by OnClick for the warning text". That becomes false, so it should say that the label and the warning share `GetWorkingText`. The worked example about starts 0, 10 and 20 moves with the loop into the doc comment of `GetWorkingLocation`. The file header says choosing mode shows the mine and level. I extend it to say that other views can read the location in any mode through the new methods.

Nothing callers pass today changes meaning. `ExpeditionProcessing` still calls `Init(..., false, false)` and gets a card with `workingView` hidden. The choosing list still calls `Init(..., false, true)` and gets the same label. The detail path `Init(pData, true, false)` still opens the popup on click. The only difference is that it can now also ask the card where the guardian works. No names are renamed and no signatures change.

A test should pin down a few things. With starts 0, 10 and 20: `roomIndex` 12 gives "Mine 2 - 3", `roomIndex` 0 gives "Mine 1 - 1", and `roomIndex` 25 gives "Mine 3 - 6". `roomIndex` -1 gives false from `IsWorking` and an empty `GetWorkingText`, and a null manager gives the same. A card set up with `Init(data, true, false)` for an assigned manager should still report the correct location even though its label was never written. Finally, the confirmation message in choosing mode should read exactly as before for an assigned manager.

@@ -1,7 +1,8 @@
 /*
  * A card showing one manager in the expedition manager picker. Init fills it from a ManagerData,
  * or shows an empty slot for null, with a frame sprite chosen by rarity and a bonus from GetBonus.
- * With choosing enabled, it also shows which mine and level the manager is working in. OnClick
+ * With choosing enabled, it also shows which mine and level the manager is working in. Other
+ * views can read that location in any mode through IsWorking and GetWorkingText. OnClick
  * either opens the detail popup or selects the manager. If the manager already holds a room,
  * selection first asks for confirmation.
  */
@@ -34,6 +35,15 @@
         controller = pControl;
     }
 
+    /// <summary>
+    /// True when the card holds a manager with a roomIndex of zero or more, i.e. one assigned to a
+    /// room. False for an empty slot or a free manager, whatever mode the card was opened in.
+    /// </summary>
+    public bool IsWorking()
+    {
+        return data != null && data.roomIndex >= 0;
+    }
+
     public void Init(ManagerData pData, bool pCanClick, bool pCanClicChose)
     {
         data = pData;
@@ -69,24 +79,10 @@
                 if (data.roomIndex >= 0)
                 {
                     workingView.SetActive(true);
-                    int lv = 0;
-                    int mine = 0;
-                    // Scans START_ROOM from the end to find the last start at or below roomIndex.
-                    // With starts 0, 10, 20, roomIndex 12 stops at i = 1, giving mine 2, level 3.
-                    // If roomIndex is below every start, mine and level stay 0.
-                    for (int i = Constant.START_ROOM.Length - 1; i >= 0; i--)
-                    {
-                        if (data.roomIndex >= Constant.START_ROOM[i])
-                        {
-                            mine = i + 1;
-                            lv = data.roomIndex - Constant.START_ROOM[i] + 1;
-                            break;
-                        }
-                    }
-                    // The label built here is also read by OnClick for the warning text.
+                    // The label and the warning in OnClick both come from GetWorkingText.
                     if (textWorking != null)
                     {
-                        textWorking.text = "Mine " + mine + " - " + lv;
+                        textWorking.text = GetWorkingText();
                     }
                 }
                 else
@@ -164,6 +160,47 @@
         return rs;
     }
 
+    /// <summary>
+    /// Finds the mine and level of the manager's room. Scans START_ROOM from the end to find the
+    /// last start at or below roomIndex. With starts 0, 10, 20, roomIndex 12 stops at i = 1, giving
+    /// mine 2, level 3. Returns false, with both at 0, when IsWorking is false. If roomIndex is
+    /// below every start it still returns true, and mine and level stay 0.
+    /// </summary>
+    public bool GetWorkingLocation(out int mine, out int lv)
+    {
+        mine = 0;
+        lv = 0;
+        if (!IsWorking())
+        {
+            return false;
+        }
+        for (int i = Constant.START_ROOM.Length - 1; i >= 0; i--)
+        {
+            if (data.roomIndex >= Constant.START_ROOM[i])
+            {
+                mine = i + 1;
+                lv = data.roomIndex - Constant.START_ROOM[i] + 1;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the location label, e.g. "Mine 2 - 3", or an empty string when IsWorking is false.
+    /// It is built from data, so it works in detail mode and without a textWorking label.
+    /// </summary>
+    public string GetWorkingText()
+    {
+        int mine;
+        int lv;
+        if (!GetWorkingLocation(out mine, out lv))
+        {
+            return string.Empty;
+        }
+        return "Mine " + mine + " - " + lv;
+    }
+
     public void OnClick()
     {
         if (canClickDetail)
@@ -178,7 +215,7 @@
             if (data.roomIndex >= 0)
             {
                 // OnSelect runs only from the confirm callback; the cancel action is null.
-                GameManager.instance.popupConfirm.Init("Warning", "This guardian is working at " + textWorking.text + ".\n Do you want to continue?", () =>
+                GameManager.instance.popupConfirm.Init("Warning", "This guardian is working at " + GetWorkingText() + ".\n Do you want to continue?", () =>
                 {
                     OnSelect();
                 }, null);
